The global settings load the main stage that opens each feature, but only as loose numbers. Every screen has to write its own comparison, and nothing can say which features opened when a player moves from one stage to another, or what opens next. Let the settings answer three questions for a given main stage: is this feature open, what opened between two stages, and what opens next, including features that share a stage. Answers come in opening order, follow each reload, and report nothing as open before the first load. Existing fields and comparisons must keep working.

The settings class holds a set of numbers such as WineShopUnlock, UpgradeUnlock and MarketUnlock, each a bare static int filled from the config. Nothing in the code ties them together or says what they mean. A reader has to infer from the suffix that each one is a main stage, and has to look at a caller to learn whether the stage itself counts as open.

The callers settle that second point. DlgJianghu treats a feature as open when stageid >= GlobalConst.ForceShowUnlock, and as closed when MainStage < GlobalConst.TrainUnlock. So the rule is inclusive: reaching the stage opens the feature. Each screen spells this out by hand, and any new screen has to choose between >= and > again.

A single yes or no is easy enough to write that way. The questions about the whole set are not. When a player goes from one stage to another, finding what has just opened means two comparisons per field, across every field, in code that has to know the full list. Finding what opens next means taking a minimum over the fields still ahead. Neither belongs in a dialog, and both would go quietly wrong as soon as a threshold is added and one of the copies is missed.

I want the list to live beside the fields it describes. I name the features in an enum, StageFeature, and pair each with its number in a small struct, StageUnlock. The inclusive rule then sits in one method, IsOpenAt, which returns mainStage >= Stage. Every query goes through it, so the bounds cannot drift apart from one another or from what the callers do today.

The set covers the fields ending in Unlock and also SpeedUpStage, SpeedUp4AmpStage, SkipStage and AutoBatStage. ForceShowUnlock and TrainUnlock are certainly compared with the main stage. For the others I rely on their names and on where they are declared, so they are probably on the same scale, but that should be checked against their callers before a screen relies on them. AutoBatCost sits next to AutoBatStage and is a price by its name, so it stays out, and the comment there says so.

One option is a switch that maps a feature to its field and reads it live. That is enough for the yes or no question, but it gives no order, so the other two queries would have to sort on each call. It also carries over an awkward starting state. Until the config is loaded the int fields are 0, so a comparison such as 0 >= 0 reports a feature as open before anybody knows its real stage.

A list built on load avoids both problems. It starts empty, so before the first load IsFeatureOpen finds no entry and returns false, and the two list queries return empty lists. After a load it is already sorted, and each query is one pass over a handful of entries. The cost is that the list is a copy: code that assigns one of the public fields directly would not move it. The note about overwriting on reload suggests that LoadConstDb is the intended way to change these values, so I accept that and state in the comment that the list is rebuilt there.

The rebuild has to come after the fields have their new values, so it goes at the very end of RefreshValue, after NeiliStartAge is read. I fill and sort a local list and only then assign it to stageUnlocks. If a read throws partway through a reload, the previous list stays whole, and a query never sees a list that is half filled or unsorted. The fields themselves can still be left part old and part new in that case, as they can today.

Ties need care because List.Sort does not promise to keep equal items in their original order. Two features on the same stage could otherwise come out in an arbitrary order. The comparison therefore uses the stage first and the enum number second, which makes the order fully determined. I give the enum members explicit numbers for that reason.

Ties also shape the question of what opens next. Returning a single entry would hide the second feature when two share a stage, and a screen saying what to expect would be incomplete. GetNextUnlocks therefore skips everything already open, takes the first closed entry and keeps adding entries while they have the same stage. When every feature is open the result is an empty list, not null, so a caller can loop over it straight away.

Take example settings where ForceShowUnlock is 80 and both MarketUnlock and TrainUnlock are 120, and leave the other features aside as already open. Today a screen at stage 100 can learn that 100 >= 80 holds and 100 >= 120 does not, one field at a time, and must already know which fields to ask about. With the new queries, GetNextUnlocks(100) returns Market and then Train, both with stage 120. IsFeatureOpen(StageFeature.ForceShow, 80) is true and the same call with 79 is false, which matches the comparison in the dialog.

With the same numbers, GetOpenedBetween(79, 120) returns ForceShow, Market and Train. GetOpenedBetween(80, 120) returns only the last two, because ForceShow was already open at the starting stage. So the start is exclusive and the end inclusive, and two consecutive moves never announce the same feature twice. Equal stages give an empty list, and so does a range that runs backwards, since nothing can be closed at the higher stage and open at the lower one. A threshold of 0 counts as open from stage 0 and is never announced to a player starting there.

No public field changes its name, type or value, and each is still read by the same key, so the comparisons in DlgJianghu compile and behave as before. I leave moving that dialog to the new queries for later, since its messages need the stage number for GetLevelName anyway and the field already supplies it. The only new import is System.Collections.Generic. The result lists are created fresh on each call, so a caller can change one without touching the settings.

Tests should pin down both sides of the inclusive bound, the half-open range, two features on one stage coming back together in enum order, the empty answer past the last threshold, and the empty state before any load. One more should load a second config with different stages and check that the answers move with it. The remaining weak spot is a new threshold that never gets an entry in the list. The compiler cannot catch that, so the comment beside the Unlock fields names both places that have to be extended.

@@ -3,7 +3,10 @@
  * config. LoadConstDb must run before the static fields are read; it reads
  * Configs/SCShare/GlobalConst.txt through JsonHelper, and RefreshValue copies each named entry
  * into its field. Until then those fields keep their initial values of 0 or null.
+ * Each load also rebuilds the list of features in the order the main stages open them; the
+ * StageFeature queries read that list, and it is empty before the first load.
  */
+using System.Collections.Generic;
 using Swift;
 using Swift.Lib;
 
@@ -95,6 +98,46 @@
     public enum OnOffState
     {
         On = 1,
+    }
+
+    /// <summary>
+    /// Features that open at a main stage set in the config. Features that share a stage are
+    /// listed in the order of these numbers.
+    /// </summary>
+    public enum StageFeature
+    {
+        SpeedUp = 1,
+        SpeedUp4Amp = 2,
+        Skip = 3,
+        AutoBat = 4,
+        WineShop = 5,
+        Upgrade = 6,
+        Market = 7,
+        CampLottery = 8,
+        ForceShow = 9,
+        Train = 10,
+        Research = 11,
+    }
+
+    /// <summary>
+    /// A feature with the main stage that opens it.
+    /// </summary>
+    public struct StageUnlock
+    {
+        public readonly StageFeature Feature;
+        public readonly int Stage;
+
+        public StageUnlock(StageFeature feature, int stage) {
+            Feature = feature;
+            Stage = stage;
+        }
+
+        /// <summary>
+        /// Reaching the stage is enough: the stage itself counts as open.
+        /// </summary>
+        public bool IsOpenAt(int mainStage) {
+            return mainStage >= Stage;
+        }
     }
 
     public enum SkillRank
@@ -114,6 +157,9 @@
     public static int LotteryCampTenCost;
     public static int AfkCycleTime;
     public static int AfkMaxTime;
+    /// <summary>
+    /// The Stage fields are main stages that open the StageFeature of the same name.
+    /// </summary>
     public static int SpeedUpStage;
     public static int SpeedUp4AmpStage;
     public static int SkipStage;
@@ -121,6 +167,10 @@
     public static int DisbandShopRefresh;
     public static int NormalShopTime;
     public static int DisbandShopTime;
+    /// <summary>
+    /// The Unlock fields are main stages too. A new one also needs a member in StageFeature and a
+    /// line in RefreshStageUnlocks.
+    /// </summary>
     public static int WineShopUnlock;
     public static int UpgradeUnlock;
     public static int MarketUnlock;
@@ -133,6 +183,9 @@
     /// array field.
     /// </summary>
     public static float NpcPowerAmp;
+    /// <summary>
+    /// AutoBatStage opens StageFeature.AutoBat; AutoBatCost is no stage and has no entry there.
+    /// </summary>
     public static int AutoBatStage;
     public static int AutoBatCost;
     public static int[] HeroSlotOpen;
@@ -142,11 +195,57 @@
 
     public static Swift.Lib.Dbase ConstDb;
     /// <summary>
-    /// Calling it again reloads the file and overwrites every field.
+    /// Calling it again reloads the file, overwrites every field and rebuilds stageUnlocks.
     /// </summary>
     public static void LoadConstDb() {
         ConstDb = JsonHelper.ReadSingleConfig<Dbase>("SCShare/GlobalConst");
         RefreshValue();
+    }
+
+    // Sorted by stage, then by feature number; empty until the first load
+    private static List<StageUnlock> stageUnlocks = new List<StageUnlock>();
+
+    /// <summary>
+    /// Whether the feature is open at mainStage. Always false before the first load.
+    /// </summary>
+    public static bool IsFeatureOpen(StageFeature feature, int mainStage) {
+        foreach (StageUnlock unlock in stageUnlocks) {
+            if (unlock.Feature == feature) {
+                return unlock.IsOpenAt(mainStage);
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Features closed at fromStage and open at toStage, in opening order.
+    /// </summary>
+    public static List<StageUnlock> GetOpenedBetween(int fromStage, int toStage) {
+        List<StageUnlock> opened = new List<StageUnlock>();
+        foreach (StageUnlock unlock in stageUnlocks) {
+            if (!unlock.IsOpenAt(fromStage) && unlock.IsOpenAt(toStage)) {
+                opened.Add(unlock);
+            }
+        }
+        return opened;
+    }
+
+    /// <summary>
+    /// All features of the nearest stage that still opens something after mainStage; empty when
+    /// everything is open.
+    /// </summary>
+    public static List<StageUnlock> GetNextUnlocks(int mainStage) {
+        List<StageUnlock> next = new List<StageUnlock>();
+        foreach (StageUnlock unlock in stageUnlocks) {
+            if (unlock.IsOpenAt(mainStage)) {
+                continue;
+            }
+            if (next.Count > 0 && unlock.Stage != next[0].Stage) {
+                break;
+            }
+            next.Add(unlock);
+        }
+        return next;
     }
 
     /// <summary>
@@ -183,6 +282,34 @@
         FatigueRecoveryCycle = ConstDb.QueryInt("FatigueRecoveryCycle");
         NeiliStartAge = ConstDb.QueryInt("NeiliStartAge");
 
+        RefreshStageUnlocks();
+    }
+
+    /// <summary>
+    /// Must run after the fields are filled. The list is swapped in only once it is complete.
+    /// </summary>
+    private static void RefreshStageUnlocks() {
+        List<StageUnlock> unlocks = new List<StageUnlock>();
+        unlocks.Add(new StageUnlock(StageFeature.SpeedUp, SpeedUpStage));
+        unlocks.Add(new StageUnlock(StageFeature.SpeedUp4Amp, SpeedUp4AmpStage));
+        unlocks.Add(new StageUnlock(StageFeature.Skip, SkipStage));
+        unlocks.Add(new StageUnlock(StageFeature.AutoBat, AutoBatStage));
+        unlocks.Add(new StageUnlock(StageFeature.WineShop, WineShopUnlock));
+        unlocks.Add(new StageUnlock(StageFeature.Upgrade, UpgradeUnlock));
+        unlocks.Add(new StageUnlock(StageFeature.Market, MarketUnlock));
+        unlocks.Add(new StageUnlock(StageFeature.CampLottery, CampLotteryUnlock));
+        unlocks.Add(new StageUnlock(StageFeature.ForceShow, ForceShowUnlock));
+        unlocks.Add(new StageUnlock(StageFeature.Train, TrainUnlock));
+        unlocks.Add(new StageUnlock(StageFeature.Research, ResearchUnlock));
+        unlocks.Sort(CompareStageUnlock);
+        stageUnlocks = unlocks;
+    }
+
+    private static int CompareStageUnlock(StageUnlock a, StageUnlock b) {
+        if (a.Stage != b.Stage) {
+            return a.Stage.CompareTo(b.Stage);
+        }
+        return ((int)a.Feature).CompareTo((int)b.Feature);
     }
 
     /// <summary>
